When the cargo is full on a body's surface, resources go to waste even if a storage yard stands there. Mined goods vanish behind a warning, beaming up is refused, and a torn-down building's refund is dropped silently. Collecting from the yard also gives up at the first stack that does not fit whole.

Let the body's storage yard take what the cargo cannot, and say so for mining and beaming. Warn when part of a refund is lost. Collecting should fill the cargo with whatever fits from every stack and leave the rest stored.

Four actions on the surface put resources into the cargo: finishing a mining run, beaming something up, tearing a building down, and emptying the storage yard. Each copes with a full cargo in its own way, and none of the first three considers that the body may have a yard with storage of its own. That storage is already there as a table of kinds and amounts in `entity.storage`, and here the player can only draw from it.

Mining is the plainest case. When `mineTick` reaches 0, `GiveResource` asks `InventoryUtil.Give` for one unit of room. If the answer is no, the player gets the `fullInventory` warning and the unit is gone, although the whole mining time has been spent. Beaming is kinder, because the resource stays where it lies, but the player still has to make room before it can be picked up.

Tearing down is the worst of them. The refund loop calls `InventoryUtil.Give` once per resource kind with the full amount and ignores the answer. Whatever is refused disappears without a word, so a player with a nearly full cargo cannot tell that part of the price of the building did not come back.

Collecting has the opposite weakness. `CollectAll` hands each stack over whole, and at the first refusal it warns and returns. Its storage entry is left untouched in that case, so the code treats a refusal as nothing having moved. A large stack in an early slot therefore blocks every stack behind it, even one of a kind the cargo could still take.

Take a cargo with room for 3 more units and a yard holding 8 of one kind in its first used slot. Under the present lines the request for 8 is refused, the warning appears, and the yard still holds 8. Under the new lines units move one at a time, so 3 go into the cargo, the slot keeps its kind with an amount of 5, and the loop goes on to the next slot. The same warning appears at the end, because something stayed behind. If all 8 fit, the slot is cleared to 0 and 0 and the `collected` message is shown as now.

For the other direction I want one small operation that stores a single unit on the body. It first needs a yard, meaning a tile 109 in the lower half of the map's rows. That is the very scan `CollectAll` does at its start, so I move it into `HasYard` and use it in both places. Having one definition matters: whatever counts as a yard for taking things out has to count as one for putting them in.

Choosing the slot takes some care. If a slot already holds the kind, the unit belongs there, even when an empty slot comes earlier in the table. Otherwise one kind would spread over several slots and use up the table. So the search remembers the first empty slot but keeps looking for a match. With slots holding nothing, then 4 of kind A, storing one more A gives 5 in the second slot and leaves the first one empty. With no match and no empty slot the unit is refused.

I considered making the yard the first choice and the cargo the second, but that would change what happens to every player with room to spare. Cargo first keeps the ordinary case exactly as it is: `GiveResource` still asks the cargo, and on success still shows `received` with the resource name. Only the branch that used to be a plain failure gains a second chance. I also considered refusing to tear down when the refund does not fit, but that blocks the player instead of using the yard that is there.

The player must be able to see where a mined or beamed unit went. I would rather not depend on a new text entry, since the texts live elsewhere and a missing one would show badly. The `received` text, the resource name and the yard's own tile name in brackets say enough, and all of them come through calls this class uses already. `GiveResource` also reports success now, so beaming can share it and needs only to choose the beep and clear the tile.

The refund stays quiet when everything finds a place, as it is today, whether that place is the cargo or the yard. It works unit by unit, so a price of 10 with room for 4 puts 4 in the cargo and 6 in the yard. Without a yard those 6 are still lost, but the `fullInventory` warning now tells the player. The loss is remembered over all kinds, so a later kind that fits does not hide an earlier one that did not. With `buildUnlimited` set nothing is refunded, and that stays so.

Two edge cases deserve attention. A space station, type 7, must not take units into its storage, because the player probably has no way to collect there and the goods would be stranded; so the store operation refuses it outright. And when the building being torn down is the last yard itself, its refund should not go into a storage that just lost its yard. The tile is probably taken off the map before the refund runs, in which case `HasYard` already answers no, but I should check that order.

I put no upper limit on a slot's amount. Nothing in the collecting loop suggests one, but the code that lets colonies fill their storage may have its own cap, and that still has to be checked. If there is one, the store operation should respect it too. The format of the table does not change: a kind in the first column, an amount in the second, and zeros for an empty slot.

Cost is no worry. Moving single units means more calls to `InventoryUtil.Give`, but only when a key is pressed or a mining run ends, and the map scan stops at the first yard. The game loop calls `Process` with the input and the beeper, and that signature stays as it is; everything I alter is private to the class.

A test should set up a body with a yard and a full cargo, then pin down that a finished mining run raises the matching slot by one, that beaming clears the tile and stores the unit, and that a refund splits between cargo and yard. The same setups without a yard should give the warning, with the beamed resource still lying on the map. For collecting, the case of 8 units with room for 3 should leave 5, and a later stack that fits should be taken even though an earlier one did not fit whole.

@@ -33,7 +33,7 @@
                     // The cursor cannot move while mining, so the deposit is still the one under it.
                     if (GameState.mineTick == 0)
                     {
-                        GiveResource(GameState.levelGround);
+                        GiveResource(entity, GameState.levelGround);
                     }
                 }
             }
@@ -124,18 +124,74 @@
         }
 
         /// <summary>
-        /// Puts one of the resource into the cargo, or warns that the cargo is full.
-        /// </summary>
-        private static void GiveResource(byte resource)
+        /// Puts one of the resource into the cargo or, when that is full, into the body's storage
+        /// yard. Warns that the cargo is full and returns false when neither takes it.
+        /// </summary>
+        private static bool GiveResource(Entity entity, byte resource)
         {
             if (InventoryUtil.Give(GameState.inventory, resource))
             {
                 GameUtil.SetMessage(ProgramState.text.GetText("received") + ProgramState.text.GetResourceName(resource));
-            }
-            else
-            {
-                GameUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
-            }
+                return true;
+            }
+            if (StoreInYard(entity, resource))
+            {
+                GameUtil.SetMessage(ProgramState.text.GetText("received") + ProgramState.text.GetResourceName(resource) + " (" + ProgramState.text.GetTileName(109) + ")");
+                return true;
+            }
+            GameUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a storage yard stands anywhere on the body.
+        /// </summary>
+        private static bool HasYard(Entity entity)
+        {
+            for (int x = 0; x < entity.width; x++)
+            {
+                for (int y = entity.height / 2; y < entity.height; y++)
+                {
+                    if (entity.map[x, y] == 109)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one of the resource into the body's storage: to the slot that holds its kind, or
+        /// else into the first empty one. Nothing can be collected on a space station, so nothing
+        /// is stored there either.
+        /// </summary>
+        private static bool StoreInYard(Entity entity, byte resource)
+        {
+            if (entity.type == 7 || !HasYard(entity))
+            {
+                return false;
+            }
+            int slot = -1;
+            for (int i = 0; i < entity.storage.GetLength(0); i++)
+            {
+                if (entity.storage[i, 0] == resource)
+                {
+                    slot = i;
+                    break;
+                }
+                if (slot == -1 && entity.storage[i, 0] == 0)
+                {
+                    slot = i;
+                }
+            }
+            if (slot == -1)
+            {
+                return false;
+            }
+            entity.storage[slot, 0] = resource;
+            entity.storage[slot, 1]++;
+            return true;
         }
 
         /// <summary>
@@ -369,9 +425,20 @@
             beeper.BeepAcknowledge();
             if (!GameState.buildUnlimited)
             {
+                bool lost = false;
                 for (int i = 0; i < template.resources.GetLength(0); i++)
                 {
-                    InventoryUtil.Give(GameState.inventory, template.resources[i, 0], template.resources[i, 1]);
+                    byte resource = template.resources[i, 0];
+                    int amount = template.resources[i, 1];
+                    while (amount > 0 && (InventoryUtil.Give(GameState.inventory, resource) || StoreInYard(entity, resource)))
+                    {
+                        amount--;
+                    }
+                    lost = lost || amount > 0;
+                }
+                if (lost)
+                {
+                    GameUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
                 }
             }
             TileUtil.ClearSupply(entity, x, y);
@@ -391,8 +458,8 @@
         }
 
         /// <summary>
-        /// Beams what lies above the ground at the cursor into the cargo: a collectible goes to the
-        /// ready room's shelf.
+        /// Beams what lies above the ground at the cursor into the cargo, or into the storage yard
+        /// when the cargo is full: a collectible goes to the ready room's shelf.
         /// </summary>
         private static void BeamUp(Beeper beeper, Entity entity, int x, int y)
         {
@@ -412,16 +479,14 @@
                     beeper.BeepError();
                     GameUtil.SetWarning(ProgramState.text.GetText("damagedTelepopper"));
                 }
-                else if (InventoryUtil.Give(GameState.inventory, air))
+                else if (GiveResource(entity, air))
                 {
                     beeper.BeepAcknowledge();
                     entity.map[x, y + entity.height / 2] = GetEmptyAir(entity);
-                    GameUtil.SetMessage(ProgramState.text.GetText("received") + ProgramState.text.GetResourceName(air));
                 }
                 else
                 {
                     beeper.BeepError();
-                    GameUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
                 }
             }
         }
@@ -455,35 +520,41 @@
         /// </summary>
         private static void CollectAll(Beeper beeper, Entity entity)
         {
-            bool yard = false;
-            for (int x = 0; x < entity.width && !yard; x++)
-            {
-                for (int y = entity.height / 2; y < entity.height && !yard; y++)
-                {
-                    yard = entity.map[x, y] == 109;
-                }
-            }
-            if (!yard)
+            if (!HasYard(entity))
             {
                 beeper.BeepError();
                 GameUtil.SetWarning(ProgramState.text.GetText("noYard"));
                 return;
             }
             beeper.BeepAcknowledge();
+            bool left = false;
             for (int i = 0; i < entity.storage.GetLength(0); i++)
             {
                 if (entity.storage[i, 0] != 0 && entity.storage[i, 1] > 0)
                 {
-                    if (!InventoryUtil.Give(GameState.inventory, (byte)entity.storage[i, 0], entity.storage[i, 1]))
-                    {
-                        GameUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
-                        return;
-                    }
-                    entity.storage[i, 0] = 0;
-                    entity.storage[i, 1] = 0;
-                }
-            }
-            GameUtil.SetMessage(ProgramState.text.GetText("collected"));
+                    while (entity.storage[i, 1] > 0 && InventoryUtil.Give(GameState.inventory, (byte)entity.storage[i, 0]))
+                    {
+                        entity.storage[i, 1]--;
+                    }
+                    // A stack that did not fit whole keeps its slot; the next kind may still fit.
+                    if (entity.storage[i, 1] > 0)
+                    {
+                        left = true;
+                    }
+                    else
+                    {
+                        entity.storage[i, 0] = 0;
+                    }
+                }
+            }
+            if (left)
+            {
+                GameUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
+            }
+            else
+            {
+                GameUtil.SetMessage(ProgramState.text.GetText("collected"));
+            }
         }
 
         /// <summary>
